The hint mode tests only check the "off" side of the saved HINT flag. Nothing checks that turning hint mode on is saved, or that it is on again after a restart, even though a test's name claims it. A save that lost hint mode would go unnoticed.

In the restart test, hint mode is turned on first, then hint 1 is opened and the door puzzle is solved. After `Restart ()` the test checks the bar, hint 1's opened sprite and that `hintBtn1` is shown. None of these shows that hint mode itself came back. An opened hint button may well be drawn whatever the mode is, so `Shown (hintBtn1)` does not prove the mode. In the hint mode test the only check on the flag is `Assert.Equal (0, Saved ("HINT"))` after leaving. A mode that was never written on entry, or never read back on start, would still pass both tests.

I want both directions pinned down. In the hint mode test, right after the first `hintmode`, I check that `game.mgr.hintMode` is not 0 and that `Saved ("HINT")` holds the same value. In the restart test, I keep `game.mgr.hintMode` just before `Restart ()` and assert it is not 0. After the restart I check that the new host's `hintMode` and the saved `HINT` both equal that value. I also check that `hintBtn2` is shown. Hint 2 was never opened, so that button can only be visible because hint mode is on, which the hint mode test already shows for room B. I compare against the live mode value rather than writing a literal like 1, because the tests elsewhere only treat 0 as "off". Any other on-value is the game's business.

As an example, with hint mode on before the restart and the mode not saved, the current test still passes: `Items` is "OBJ_CUBE", `hintBtn1` shows `hintOSp1` and is shown. With the sharpened checks, `game.mgr.hintMode` after the restart would be 0, which is not the saved `mode`, and `hintBtn2` would be hidden. Both fail. With a working save, `mode`, the reloaded `hintMode` and `Saved ("HINT")` all agree.

The comment above the restart assertions has to name hint mode among the things that come back. No check is loosened. The room after the restart is still B, as the existing `Room<RoomBMgr> ()` lookups already assume.

@@ -60,12 +60,17 @@
 		// two-second wait lets its door animation finish before the restart.
 		Play ("hintmode", "hint 1", "zoom B_BENTI", "tap OBJ", "zoom D_DOOR_INPUT");
 		Play ("tap 0", "tap 0", "tap 0", "tap 1", "tap 1", "tap 1", "tap 1", "tap 2", "tap 3", "tap 3", "wait 2");
+		int mode = game.mgr.hintMode;
+		Assert.NotEqual (0, mode);
 		Restart ();
-		// After the restart the bar, hint 1's opened sprite and the open door all come back from
-		// the saved file.
+		// After the restart the bar, hint mode, hint 1's opened sprite and the open door all come
+		// back from the saved file. Hint 2 was never opened, so it shows only because hint mode is on.
 		Assert.Equal ("OBJ_CUBE", Items);
+		Assert.Equal (mode, game.mgr.hintMode);
+		Assert.Equal (mode, Saved ("HINT"));
 		Assert.Equal ("hintOSp1", SpriteOf (Room<RoomBMgr> ().hintBtn1));
 		Assert.True (Shown (Room<RoomBMgr> ().hintBtn1));
+		Assert.True (Shown (Room<RoomBMgr> ().hintBtn2));
 		Play ("zoom D_DOOR");
 		Assert.True (Shown (Room<RoomD_doorMgr> ().doorImg));
 	}
@@ -81,6 +86,9 @@
 		Assert.Null (Hint);
 		Play ("hintmode");
 		Assert.True (Shown (room.hintBtn1) && Shown (room.hintBtn2));
+		// Turning hint mode on saves HINT as the new, non-zero mode.
+		Assert.NotEqual (0, game.mgr.hintMode);
+		Assert.Equal (game.mgr.hintMode, Saved ("HINT"));
 		Play ("hint 2");
 		Assert.Equal ("側溝も怪しいですね。", Hint);
 		Assert.Equal ("hintOSp2", SpriteOf (room.hintBtn2));
